The Synapse options factory learns when a browser reports its configuration, but it can never be told that a browser has gone. The configuration stays stored under that browser's identifier for as long as the factory lives. If a browser closes before reporting, nothing in the factory ends the wait for its application instance id.

Let the host announce the end of a browser through an `OnBrowserClosed(int identifier)` method alongside `OnBrowserConnected`. The factory should then forget that browser, and a wait that can no longer succeed should end as cancelled. Options of browsers that did report must keep working, and creating options before the report must still work.

The factory holds one piece of state per browser: the `AppConfigurationResponseMessage` that `OnBrowserConnected` puts in `_browserAppConfigurations`. The options built by `Create` carry a deferred delegate that awaits the entry for the same identifier and returns its `ApplicationInstanceId`. That covers a browser arriving in either order, options first or report first. Nothing covers a browser leaving.

Two problems follow. The stored message is never taken out here, so a process that opens and closes many browsers accumulates one entry for each that reported. Worse, a browser that closes before it reports leaves its delegate awaiting `GetValue` for an identifier that nobody will set. The 30-second `ConnectionTimeout` is handed to the options, but nothing in `GetApplicationInstanceId` applies it, so whether anything outside gives up on that wait still has to be checked.

Putting a timeout around the wait is the obvious alternative, and I don't want it as the answer. It would guess at a closed browser from elapsed time, fail a slow browser that would have reported later, and still leave the stored entries behind. The host should know when a browser closes, so an explicit `OnBrowserClosed` is more exact.

Building that on `AwaitableDictionary` is awkward. This class uses only `SetValue` and `GetValue` on it, and I would need both removal and a way to cancel a waiter. Even with those, looking up by identifier at call time has a flaw: a delegate invoked after the close would find no entry and begin a new endless wait. So I prefer a small per-browser object, kept in a `ConcurrentDictionary`, which `Create` fetches once and the delegate holds. Closing that object then reaches every options instance made for that browser, including one whose delegate has not run yet.

Take identifier 7, with `Create(7)` called and the browser closed before any report. At present the delegate awaits `GetValue(7)`, which probably stays pending until a value is set, and there is no call to say the browser is gone. With the new lines, `OnBrowserClosed(7)` removes the entry and cancels its signal, so the delegate's task ends as cancelled, whether it was already waiting or is first invoked afterwards.

Now take identifier 3, which reports an instance id of "a1" and then closes. While it is open, the delegate returns "a1", as it does now. After the close the dictionary no longer holds the entry, but options created earlier still return "a1", because cancelling a signal that has already completed does nothing. If 3 were used again, `Create(3)` would get a fresh entry and wait for the new browser's own report, whereas today the old message is still stored under that key and would probably be returned at once.

A browser may report more than once, for example after a reload. `SetValue` probably replaces the earlier value, and I want to keep that. For that reason the completion source carries only the fact that a report has arrived, and the message sits in a field that each report overwrites. Reading the field after the signal gives the latest message. Within `Report` the field has to be assigned before the signal is set, otherwise a released waiter could read a null message.

A few edges remain. A null result from the settings resolver still returns null from `Create` before any entry is made. Closing an identifier that was never seen, or closing twice, does nothing, because `TryRemove` finds nothing. A report that arrives after the close creates a new entry, since it can't be told apart from a reused identifier; the host should therefore send the close last. The factory interfaces aren't touched, so the host has to call the method on the class, and until it does, entries stay as they do now. How the Synapse side treats a cancelled instance-id task also needs checking when the call is wired in. The comments that speak of the awaitable dictionary have to change too.

Tests should pin both arrival orders, report before `Create` and `Create` before report, each yielding the reported id. They should also check that a pending wait is cancelled by the close, that a delegate first invoked after the close is cancelled as well, that a browser that reported keeps its id after closing, and that a second report wins over the first. A last case should close and reuse an identifier, and confirm that the new options wait for the new report without returning the old id.

@@ -2,18 +2,18 @@
  * Builds Synapse JS options for each browser from settings resolved by browser identifier, and
  * supplies each browser's application instance id once that browser reports its configuration.
  * Create looks up the settings and attaches a deferred instance-id factory. OnBrowserConnected
- * stores the AppConfigurationResponseMessage in an awaitable dictionary, and the factory awaits
- * that stored entry for the same identifier, so options can be created before the configuration
- * message arrives.
+ * records the AppConfigurationResponseMessage in the entry of that browser, and the factory awaits
+ * the same entry, so options can be created before the configuration message arrives.
+ * OnBrowserClosed drops the entry and cancels the wait for a browser that never reported.
  */
 namespace BrariVan.Toolbar.WebBrowsers.Chromium.Renderer
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Threading.Tasks;
 
     using global::BrariVan.Synapse.WebBrowser;
 
-    using BrariVan.Toolbar.Foundation.Collections;
     using BrariVan.Toolbar.WebBrowsers.Chromium.Common;
 
     using SynapseJsOptions = global::BrariVan.Synapse.WebBrowser.SynapseJsOptions;
@@ -50,30 +50,36 @@
             if (synapseSettings == null)
                 return null;
 
+            // The options hold the entry itself, not the identifier, so closing the browser also
+            // reaches options whose instance id is first requested afterwards.
+            var configuration = _browserAppConfigurations.GetOrAdd(identifier, _ => new BrowserConfiguration());
+
             return new SynapseJsOptions(synapseSettings.Endpoint,
                                         synapseSettings.MetadataDir,
-                                        appInstanceIdFactory: () => GetApplicationInstanceId(identifier),
+                                        appInstanceIdFactory: () => configuration.GetApplicationInstanceId(),
                                         connectionTimeout: ConnectionTimeout,
                                         defaultInvocationTimeout: synapseSettings.ActionTimeout);
         }
 
         public void OnBrowserConnected(int identifier, AppConfigurationResponseMessage connectionMessage)
         {
-            // The key must be the same identifier later passed to Create, because
-            // GetApplicationInstanceId looks the entry up by that id.
-            _browserAppConfigurations.SetValue(identifier, connectionMessage);
+            // The key must be the same identifier that is passed to Create, because both find the
+            // entry by that id. Either call may come first.
+            _browserAppConfigurations.GetOrAdd(identifier, _ => new BrowserConfiguration()).Report(connectionMessage);
         }
 
-        private async Task<string> GetApplicationInstanceId(int cefBrowserId)
+        /// <summary>
+        /// Forgets the browser and cancels the wait for its instance id if it never reported one.
+        /// </summary>
+        public void OnBrowserClosed(int identifier)
         {
-            // Awaits the dictionary entry stored for this browser id, then takes only the instance
-            // id from the stored message.
-            var value = await _browserAppConfigurations.GetValue(cefBrowserId);
-            return value.ApplicationInstanceId;
+            BrowserConfiguration configuration;
+            if (_browserAppConfigurations.TryRemove(identifier, out configuration))
+                configuration.Close();
         }
 
-        private readonly AwaitableDictionary<int, AppConfigurationResponseMessage> _browserAppConfigurations =
-           new AwaitableDictionary<int, AppConfigurationResponseMessage>();
+        private readonly ConcurrentDictionary<int, BrowserConfiguration> _browserAppConfigurations =
+           new ConcurrentDictionary<int, BrowserConfiguration>();
 
         /// <summary>
         /// A fixed 30-second connection timeout goes to every options instance, separate from the
@@ -82,5 +88,34 @@
         private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(30);
         
         private readonly Func<int, SynapseSettings> _synapseSettingsResolver;
+
+        /// <summary>
+        /// The configuration of a single browser, awaitable until the browser reports or closes.
+        /// </summary>
+        private sealed class BrowserConfiguration
+        {
+            public void Report(AppConfigurationResponseMessage message)
+            {
+                // Stored before the signal, so a released waiter always finds the message.
+                _message = message;
+                _reported.TrySetResult(true);
+            }
+
+            public void Close()
+            {
+                // No effect once the browser has reported: its options keep their instance id.
+                _reported.TrySetCanceled();
+            }
+
+            public async Task<string> GetApplicationInstanceId()
+            {
+                await _reported.Task;
+                return _message.ApplicationInstanceId;
+            }
+
+            private readonly TaskCompletionSource<bool> _reported = new TaskCompletionSource<bool>();
+
+            private AppConfigurationResponseMessage _message;
+        }
     }
 }
